When a pallet is finished, the filter-changed alert reports only the pallet and the new purpose, even if the caller also supplied an old purpose that was finished along with it. Callers should be able to ask for both completions in the one alert, so the worker knows that the old purpose is done as well. Alerts from callers that do not ask must read as they do today.

The alert text starts from a single either/or choice on PalletId. If it is empty, the note about the old purpose is used; otherwise the note about the pallet is used and OldPurposeId is never consulted. The comment there says so outright: a PalletId takes over. That is a sensible default, but it leaves a caller no way to say that the last item of a pallet also closed its purpose. A caller that fills in both ids gets one of them silently ignored, and the worker is told of a new purpose without hearing that the old one is complete.

I could simply report both whenever both ids are set, but that would change the text for any caller that already sets them together and relies on the pallet winning. The pallet caller I know of sets only PalletId and NewPurposeId, yet others would still have to be checked. A boolean property, IncludeOldPurpose, that is false unless set keeps every existing use as it is and fits the object initializer style in which the ids are already supplied. Showing two alerts in a row is the other route, but it costs the worker an extra tap and would raise the question of which one carries OnOk.

The extra note only makes sense when the old purpose really ended. If OldPurposeId is missing there is nothing to name, and if it equals NewPurposeId the filter is still on that purpose, so calling it complete would be wrong. Both cases fall back to the pallet note alone. An old purpose of ALL_PURPOSES gives an empty completion note, so the joining space has to depend on that note having text; otherwise two spaces would end up before the updated note.

Take PalletId "7", OldPurposeId "P1" and NewPurposeId "P2". Under the present lines the text is the pallet note for 7, a space, and the updated note for P2; P1 is nowhere. With IncludeOldPurpose set it becomes the pallet note for 7, the completion note for P1, and the updated note for P2, separated by single spaces. With the property left alone the result is the same as today. If OldPurposeId is "P2" as well, the option makes no difference and only the pallet and updated notes appear. I put the pallet first because it is already the leading note, and the old purpose then sits directly before the new one.

Without a PalletId the property has no effect, since the old purpose is already reported there. No new message text is needed, as both completion notes exist. The opening comment describes a completion note for one or the other, so it needs to mention the combined form. Tests should pin the order and spacing with both ids set, the unchanged text when the option is off, and the three fallbacks: missing old purpose, old equal to new, and ALL_PURPOSES.

@@ -1,8 +1,9 @@
 /*
  * Alert telling the user that the item filter moved to a new purpose or category. It is shown only
  * when purpose guiding by sequence is enabled; otherwise the OK callback runs at once. Its text is
- * an optional completion note for the old purpose or the pallet, followed by a note naming the new
- * purpose. Callers set the three id properties before Show.
+ * an optional completion note for the old purpose or the pallet (or for both, when the caller sets
+ * IncludeOldPurpose), followed by a note naming the new purpose. Callers set the id properties, and
+ * IncludeOldPurpose if wanted, before Show.
  */
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Core.Util;
@@ -22,6 +23,11 @@
         public string OldPurposeId { get; set; }
         public string NewPurposeId { get; set; }
         public string PalletId { get; set; }
+        /// <summary>
+        /// When a PalletId is set, also report the completion of the old purpose after that of the
+        /// pallet. Off by default; has no effect without a PalletId.
+        /// </summary>
+        public bool IncludeOldPurpose { get; set; }
 
         protected ItemFilterLabelBuilder builder = new ItemFilterLabelBuilder();
         /// <summary>
@@ -37,11 +43,21 @@
             if (config.PurposeGuideBySeq == Mobile.Core.Enums.PurposeGuideBySeq.Enabled)
             {
                 // A PalletId takes over: the pallet's completion is reported instead of the old
-                // purpose's.
+                // purpose's, unless IncludeOldPurpose asks for both.
                 if (string.IsNullOrEmpty(PalletId))
                     RawMessage = BuildPurposeCompleteMsg();
                 else
+                {
                     RawMessage = BuildPalletCompleteMsg();
+                    // An old purpose that is missing or still current has not been completed.
+                    if (IncludeOldPurpose && !string.IsNullOrEmpty(OldPurposeId)
+                        && OldPurposeId != NewPurposeId)
+                    {
+                        var purposeNote = BuildPurposeCompleteMsg();
+                        if (purposeNote.Length > 0)
+                            RawMessage += " " + purposeNote;
+                    }
+                }
                 // The space is added only after a non-empty note; for example, an old purpose of
                 // ALL_PURPOSES yields just the updated note, with no leading space.
                 if (RawMessage.Length > 0)
